Two pieces of logic in the ribbon editor window are harder to read than what they do. The routine that shows the current path hides its simpler case in a trailing else behind a negated test, and asks the view model for the same XML directory again and again. The toolbar's loaded handler writes out the same find, cast and check sequence for each template part it adjusts. Please simplify both so that each rule is stated once and can be changed safely. Titles, directories, toolbar appearance and the behaviour when a template part is missing must all stay exactly as they are.

SetCurrentPath handles two situations. When the view model has an XML directory, the title shows it and CurrentDirectory takes path only if the two differ. When it has none, the title is emptied and path goes to both the view model and the process working directory. The present code opens with the negated test !string.IsNullOrEmpty, nests a second condition inside it, and leaves the plain case to the else. It also reads _viewModel.XmlCurrentDirectory three times: in the test, in the title and in the comparison.

ToolBar_Loaded has a more literal repetition. For OverflowGrid and again for MainPanelBorder it calls Template.FindName, casts the result to FrameworkElement, compares it with null and then sets one property. Only the part name and the property differ. One comment above both blocks has to explain the null checks as well as the visual purpose, and a third part would mean copying the whole pattern once more.

For the path routine I take the empty case first and return from it, so the remaining lines can assume an XML directory exists and sit one level shallower. The directory is read once into a local. I considered merging the branches further, with a conditional expression for the title and a single assignment to CurrentDirectory. That needs a combined condition: comparing the directory with path alone would skip the assignment when both are empty or both are null, which the present else branch never does. Two short, separate paths are easier to trust than one compound test, even though CurrentDirectory is still assigned in both.

For the toolbar I add a small private method, AdjustTemplatePart, which takes the toolbar, the part name and the adjustment as a delegate. A method that only returned the found element would be a smaller step, but each caller would still need its own null check, and that check is half of what is repeated. With the delegate, the rule that an absent part is skipped lives in one place, and the handler reads as two statements of intent. I write System.Action with its namespace, as the surrounding handlers already do for System.EventArgs, so no new import is needed.

Some values show that the path results hold. With an XML directory of C:\ribbon and a path of C:\work, both forms build the title from the opening bracket, RibbonBarLang.CurrentImageTitle, C:\ribbon and the closing bracket, then set CurrentDirectory to C:\work and leave the process directory alone. With an empty XML directory and the same path, both give an empty title and assign C:\work to the view model first and to System.Environment.CurrentDirectory second. With C:\ribbon on both sides, only the title is set.

A null path deserves a thought, because the calling code passes its message through an as string cast. With no XML directory, a null still reaches System.Environment.CurrentDirectory, which rejects it just as today, after the title and the view model have been set. With an XML directory present, null differs from it and is assigned to CurrentDirectory, also as today. I keep both outcomes, since this work is about shape and not about validation. The single read does assume that setting DirectoryTitle does not alter XmlCurrentDirectory; that is probably so, but the setter is worth a quick check.

On the toolbar side, the two adjustments still run in the same order, and the second lookup still happens after the first property is set. If a template has MainPanelBorder but no OverflowGrid, the first call does nothing and the second still resets the margin. A part of some other type becomes null through the cast and is skipped, as before. The handler keeps its name and signature, because it is probably attached from the markup.

A test should pin down the three path cases above, checking the title, the view model's CurrentDirectory and the process directory each time, and restoring the process directory afterwards because it is shared state. For the toolbar, a template with both parts should end with a collapsed grid and a zero margin, and a template lacking either one should load without an exception while the other part is still adjusted. Both comments need rewording too: the one in SetCurrentPath follows the new order of the cases, and the explanation of the null check moves to the method that performs it.

@@ -47,22 +47,22 @@
         /// <param name="path"></param>
         internal void SetCurrentPath(string path)
         {
-            // When an XML directory is known, the title shows it and the current directory changes
-            // only if it differs from path. Otherwise the title is cleared, and both the view
-            // model and the process working directory take path.
-            if (!string.IsNullOrEmpty(_viewModel.XmlCurrentDirectory))
-            {
-                _viewModel.DirectoryTitle = "(" + RibbonBarLang.CurrentImageTitle + _viewModel.XmlCurrentDirectory + ")";
-                if (_viewModel.XmlCurrentDirectory != path)
-                {
-                    _viewModel.CurrentDirectory = path;
-                }
-            }
-            else
+            // Without a known XML directory the title is cleared, and both the view model and the
+            // process working directory take path. Otherwise the title shows the XML directory, and
+            // only the view model takes path, if the XML directory differs from it.
+            string xmlDirectory = _viewModel.XmlCurrentDirectory;
+            if (string.IsNullOrEmpty(xmlDirectory))
             {
                 _viewModel.DirectoryTitle = "";
                 _viewModel.CurrentDirectory = path;
                 System.Environment.CurrentDirectory = path;
+                return;
+            }
+
+            _viewModel.DirectoryTitle = "(" + RibbonBarLang.CurrentImageTitle + xmlDirectory + ")";
+            if (xmlDirectory != path)
+            {
+                _viewModel.CurrentDirectory = path;
             }
         }
         
@@ -98,19 +98,10 @@
         private void ToolBar_Loaded(object sender, RoutedEventArgs e)
         {
             ToolBar toolBar = sender as ToolBar;
-            // FindName returns null when the toolbar template lacks a part, hence the checks.
             // Collapsing the overflow grid and zeroing the main panel margin remove the space kept
             // for the overflow button.
-            var overflowGrid = toolBar.Template.FindName("OverflowGrid", toolBar) as FrameworkElement;
-            if (overflowGrid != null)
-            {
-                overflowGrid.Visibility = Visibility.Collapsed;
-            }
-            var mainPanelBorder = toolBar.Template.FindName("MainPanelBorder", toolBar) as FrameworkElement;
-            if (mainPanelBorder != null)
-            {
-                mainPanelBorder.Margin = new Thickness();
-            }
+            AdjustTemplatePart(toolBar, "OverflowGrid", part => part.Visibility = Visibility.Collapsed);
+            AdjustTemplatePart(toolBar, "MainPanelBorder", part => part.Margin = new Thickness());
         }
 
         private void WndActivated(object sender, System.EventArgs e)
@@ -123,5 +114,18 @@
         {
             this.Topmost = false;
         }
+
+        /// <summary>
+        /// Applies an adjustment to a named part of the toolbar template. FindName returns null when
+        /// the template lacks the part, and the adjustment is then skipped.
+        /// </summary>
+        private static void AdjustTemplatePart(ToolBar toolBar, string partName, System.Action<FrameworkElement> adjust)
+        {
+            var part = toolBar.Template.FindName(partName, toolBar) as FrameworkElement;
+            if (part != null)
+            {
+                adjust(part);
+            }
+        }
     }
 }
